The keywords metadata field can only be written and read as one string, so every caller has to join and split keywords itself. Let callers set and get separate keywords using a separator they choose. Refuse keywords containing that separator; when reading, trim entries and skip blank ones. Single-string access stays unchanged.

Keywords are naturally a list, but here they exist only as text: `SetKeywords` takes one string, and its comment says outright that the wrapper does no splitting or joining. `GetKeywords` returns that string exactly as the native side gives it. Anyone holding separate keywords must pick a separator, join, and later split with the same rule, and small differences in that handling are easy to introduce.

I want overloads beside the existing pair, built on top of it, so native calls and error handling stay in one place. The separator has to be an explicit argument. I don't know which one the native library or its output formats prefer, and a built-in default would pretend otherwise. Requiring it also keeps a call such as `SetKeywords(null)` bound to the string version, where a one-argument array overload would make it ambiguous.

With `invoice` and `2024 report` and the separator `;`, a caller today has to build the text by hand; the new overload passes `invoice;2024 report` to the string setter. Reading a field that holds `invoice, scan,,draft ` gives that exact text today and still does without an argument. With `,` it gives three entries: `invoice`, `scan` and `draft`. Trimming matters because a comma followed by a space is a common way to write such a field by hand.

A keyword that contains the separator is the awkward case: `a;b` joined with `;` would come back as two keywords. I throw an `ArgumentException` before anything is written rather than invent an escaping scheme that other readers of the metadata would not know. An empty array writes an empty string, and an empty field reads back as an empty array. Null entries are not supported and fail in the separator check. Tests should pin the round trip, the rejected keyword leaving the field untouched, the trimming and skipping of blanks, and the unchanged single-string results. The comment denying any joining has to change too.

@@ -299,8 +299,19 @@
             return retVal.GetBuffer();
         }
         /// <summary>
-        /// Sets the keywords field as one string. This wrapper does no splitting or joining of
-        /// keywords.
+        /// Joins the keywords with the separator and sets the keywords field to the result. A
+        /// keyword that contains the separator is refused, because it would read back as two.
+        /// </summary>
+        internal void SetKeywords(string[] keywords, char separator)
+        {
+            if (System.Array.Exists(keywords, keyword => keyword.Contains(separator)))
+            {
+                throw new System.ArgumentException("A keyword contains the separator.", nameof(keywords));
+            }
+            SetKeywords(string.Join(separator, keywords));
+        }
+        /// <summary>
+        /// Sets the keywords field as one string, with no splitting or joining of keywords.
         /// </summary>
         internal void SetKeywords(string strKeywords)
         {
@@ -315,6 +326,13 @@
             }
         }
         /// <summary>
+        /// Reads the keywords field split at the separator. Entries are trimmed and blank ones skipped.
+        /// </summary>
+        internal string[] GetKeywords(char separator)
+        {
+            return GetKeywords().Split(separator, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        }
+        /// <summary>
         /// Reads the keywords field as one string, exactly as the native side returns it.
         /// </summary>
         internal string GetKeywords()
